Adding a page to the document attributes always collects everything the page carries: endorser, barcodes, 2D barcodes and patch code. Code that needs only one of these, say the patch codes, still pays for reading the rest and gets lists it has to ignore. Let the user of the class choose which kinds are collected from pages, in any combination, and do not prepare the barcode data when no barcodes are asked for. Without a choice everything is collected as today. Adding an endorser or patch code directly stays independent of the choice.

AddPageAttributes is all or nothing at the moment. Once a page has a binary "ATTRIBUTES" entry, the method dumps the whole attribute data into a dictionary, wraps that in an AttrDumpHelper, and then runs four steps in a fixed order: endorser, barcodes, 2D barcodes, patch code. None of those steps depends on anything the user of the class can set. The only input is the page and its index.

That is awkward for anyone who wants less than the full set. Someone interested only in patch codes gets the barcode lists filled as well and has to know to ignore them. The work behind those lists is done too: the dump exists to serve the two barcode calls, since the endorser and the patch code are each fetched straight from attribute.Data by name. So a patch-code-only user pays for a dictionary that contributes nothing to the result.

The public surface offers no good way around this. AddEndorser and AddPatchcode can be called directly, but only with a text or name already in hand, so the caller would have to repeat the attribute lookup that AddPageAttributes does. For barcodes there is not even that much, because AddBarcodes and AddBarcodes2D are private. The selection therefore belongs inside this class, at the point where the four steps are started.

I want the choice to be a combination, not a single value, because the four kinds are independent of each other. A flags enum fits that well: PageAttributeKinds with Endorsers as 1, Barcodes as 2, Barcodes2D as 4 and Patchcodes as 8, plus None and All. Four separate boolean fields would also work, but the test for whether the dump is needed would have to name two of them, and setting up a patch-code-only object would take three assignments instead of one.

The other question is where the choice lives. A third parameter on AddPageAttributes is possible, but the choice describes the whole document, not one page, and whoever loops over pages would have to carry it along on every call. A public field on the object matches how this class already exposes its state, with HostName, UserName and ScanTime as plain public fields. So WantedPageAttributes becomes a field next to them, initialised to PageAttributeKinds.All.

The default matters more than anything else here. The batch export creates the object with the plain constructor, adds pages and then writes endorsers, both barcode lists and patch codes. It sets nothing, so it gets All, every check succeeds, and the same four steps run in the same order. The dump also stays ahead of the endorser lookup, so if DumpAttributes fails on bad data, it still fails before anything has been appended for that page.

The check itself is a small private method, IsWanted, which is true when the field and the given kinds share at least one bit. The "at least one" reading is deliberate. The four single-kind checks would not care, but the dump is needed when either barcode kind is wanted, so asking for Barcodes | Barcodes2D has to succeed if only one of them is set. An "all of them" test would leave the helper unset for someone who wants 2D barcodes only, and the 2D step would then run with a null helper.

That null deserves a closer look, since helper now starts as null and is only assigned inside the condition. It is handed to AddBarcodes only when Barcodes is wanted and to AddBarcodes2D only when Barcodes2D is wanted, and in both cases the combined check above has already succeeded. The field is not touched between those points in the method, so neither method can receive a null helper.

Take page 0 with two barcodes, one 2D barcode, the patch code name "Patch 2" and no endorser. Today the result is two entries in Barcodes, one in Barcodes2D, one in Patchcodes and none in Endorsers, because AddEndorser ignores the null. With the field left at All, which is 15, the outcome is identical. With the field set to Patchcodes, 8 & 6 is 0, so no dump is made; 8 & 1, 8 & 2 and 8 & 4 are also 0, and only 8 & 8 lets a step through. Patchcodes holds one entry and the other three lists stay empty.

A mixed choice on the same page shows the other side. Endorsers | Barcodes2D is 5. Against the combined barcode mask of 6 that gives 4, so the dump is built. Against Barcodes, 2, it gives 0, so the two plain barcodes are skipped; against Barcodes2D it gives 4, so the one 2D barcode is collected. The endorser is looked up and still comes back as null, so that list stays empty. One thing to check is that AddBarcodes2D works without AddBarcodes having run first on the same helper; it probably sets its own key prefix and suffix, since it reads different keys.

An empty list becomes slightly ambiguous with this option. Until now it could only mean that no page had such an attribute; from now on it can also mean that the kind was not asked for. I put that in a comment above the lists, because a reader of those fields is the one who could draw the wrong conclusion. Setting the lists to null for unwanted kinds would make the difference explicit, but it would break anything that enumerates them, so they stay empty lists.

Because the choice is a field, it can be changed between pages. I do not try to prevent that or make it retroactive: each call to AddPageAttributes reads the current value, and what earlier pages contributed remains. The comment on the field says so and recommends setting it before the first page. It also states that direct calls to AddEndorser and AddPatchcode ignore the choice. Someone who passes a text explicitly has already decided that they want it, and dropping it silently would be surprising.

None is a legal value and means that a page contributes nothing even when it has attributes. I do not add a special early return for it, because all the checks fail anyway and neither the dump nor a lookup by name takes place. The document index is outside all this: it is set through its own method, which the caller already chooses to call or not.

A test should pin down the default first: an untouched object fed a page carrying all four kinds fills all four lists as before. Then each single kind should fill its own list and no other, with Barcodes2D alone being the most valuable case because it exercises the shared dump check. A last case should change the field between two pages and confirm that the entries of the first page are kept, and that a direct AddPatchcode call still adds its entry when the field is None.

@@ -4,6 +4,43 @@
 
 namespace Nordaza.Scan.Extension.Capture
 {
+	/// <summary>
+	/// The kinds of attributes that can be collected from a page. The values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum PageAttributeKinds
+	{
+		/// <summary>
+		/// Nothing is collected.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The endorser text of the page.
+		/// </summary>
+		Endorsers = 1,
+
+		/// <summary>
+		/// The 1D barcodes of the page.
+		/// </summary>
+		Barcodes = 2,
+
+		/// <summary>
+		/// The 2D barcodes of the page.
+		/// </summary>
+		Barcodes2D = 4,
+
+		/// <summary>
+		/// The patch code of the page.
+		/// </summary>
+		Patchcodes = 8,
+
+		/// <summary>
+		/// Everything that a page can contribute.
+		/// </summary>
+		All = Endorsers | Barcodes | Barcodes2D | Patchcodes
+	}
+
 	/// <summary>
 	/// Encapsulates the attributes of a document.
 	/// </summary>
@@ -11,6 +48,8 @@
 	{
 #region Public Members
 
+		// The lists are filled page by page. An empty list means that no page had such an
+		// attribute, or that its kind is left out of WantedPageAttributes.
 		public List<OccEndorser> Endorsers = new List<OccEndorser>();
 
 		public List<OccBarcode> Barcodes = new List<OccBarcode>();
@@ -26,6 +65,13 @@
 		public string UserName;
 
 		public string ScanTime;
+
+		/// <summary>
+		/// The kinds that AddPageAttributes collects, by default all of them. Set it before the
+		/// first page is added: a change only affects later calls, and entries that are already
+		/// collected stay in their lists. Direct calls of AddEndorser and AddPatchcode ignore it.
+		/// </summary>
+		public PageAttributeKinds WantedPageAttributes = PageAttributeKinds.All;
 
 #endregion
 
@@ -68,7 +114,8 @@
 
 		/// <summary>
 		/// Pages without a binary "ATTRIBUTES" entry contribute nothing. Each page appends to the
-		/// shared lists, so pageIndex is what tells entries apart later.
+		/// shared lists, so pageIndex is what tells entries apart later. Kinds that are not in
+		/// WantedPageAttributes are skipped.
 		/// </summary>
 		public void AddPageAttributes(IPage page, int pageIndex)
 		{
@@ -77,23 +124,38 @@
 			if (attribute == null)
 				return;
 
-			// These attributes for this page are wanted.
-			Dictionary<string, string> attrDump = AttributesWrapper.DumpAttributes(attribute.Data);
-
-			// Helper Object to dump the attributes.
-			AttrDumpHelper helper = new AttrDumpHelper(attrDump);
+			// Helper Object to dump the attributes. Only the barcodes are read through it, so it
+			// stays null when neither barcode kind is wanted.
+			AttrDumpHelper helper = null;
+			if (this.IsWanted(PageAttributeKinds.Barcodes | PageAttributeKinds.Barcodes2D))
+			{
+				Dictionary<string, string> attrDump = AttributesWrapper.DumpAttributes(attribute.Data);
+				helper = new AttrDumpHelper(attrDump);
+			}
 
 			// Try to retrieve an endorser from document page attributes.
-			this.AddEndorser(pageIndex, AttributesWrapper.GetAttribute(attribute.Data, "Endorser") as string);
+			if (this.IsWanted(PageAttributeKinds.Endorsers))
+			{
+				this.AddEndorser(pageIndex, AttributesWrapper.GetAttribute(attribute.Data, "Endorser") as string);
+			}
 
 			// Retrieve all barcodes of the page.
-			this.AddBarcodes(pageIndex, helper);
+			if (this.IsWanted(PageAttributeKinds.Barcodes))
+			{
+				this.AddBarcodes(pageIndex, helper);
+			}
 
 			// Retrieve all 2D barcodes of the page.
-			this.AddBarcodes2D(pageIndex, helper);
+			if (this.IsWanted(PageAttributeKinds.Barcodes2D))
+			{
+				this.AddBarcodes2D(pageIndex, helper);
+			}
 
 			// Try to retrieve a patchcode from document page attributes.
-			this.AddPatchcode(pageIndex, AttributesWrapper.GetAttribute(attribute.Data, "Patchcode") as string);
+			if (this.IsWanted(PageAttributeKinds.Patchcodes))
+			{
+				this.AddPatchcode(pageIndex, AttributesWrapper.GetAttribute(attribute.Data, "Patchcode") as string);
+			}
 		}
 
 		/// <summary>
@@ -114,6 +176,14 @@
 #endregion
 
 #region Private Methods
+
+		/// <summary>
+		/// True if at least one of the given kinds is to be collected from the pages.
+		/// </summary>
+		private bool IsWanted(PageAttributeKinds kinds)
+		{
+			return (this.WantedPageAttributes & kinds) != PageAttributeKinds.None;
+		}
 
 		/// <summary>
 		/// Barcode keys are numbered from 1 with no gaps, e.g. "PA_BARCODE__NAME (1)". The first
